Every rotation of the motor (the two single turns and the reset back to the start position) repeats the same sequence by hand: start sound, busy flag, wait, snap to the stored up vector, update the direction, clear the rotation, stop sound. Any fix to that sequence has to be made three times. The rotation cycle should live in one place, with identical timing, sounds and busy behaviour.

Today ResetBase, TurnRight and TurnLeft each carry their own copy of one cycle. Each plays itsRotationSoundClip, sets isMotorBusy, picks an itsRotation for FixedUpdate to apply, and yields a WaitForSeconds. Then it snaps with LookAt against itsUpVector[itsTargetDirection], copies the target into itsCurrentDirection, zeroes itsRotation, clears the busy flag and plays itsStopSoundClip. The only real differences are the target direction, the rotation vector and the wait length. Because of that, a change to the snap or to the order of the busy flag and the sounds has to be repeated in three places and kept in step. ResetBase also nests the whole cycle inside its switch logic, which hides the one decision it actually makes.

I want a single private coroutine, RotateTo, that takes the target direction, the rotation and the duration and runs the cycle once. The public methods then only decide those three values. TurnRight and TurnLeft compute the wrapped target index and return RotateTo directly, so they still return an IEnumerator that callers hand to StartCoroutine, as GameController does. Their work still starts when StartCoroutine first steps the enumerator, right after the call, so nothing shifts. ResetBase is different because it does nothing at all when itsCurrentDirection is 0. It stays an iterator and yields StartCoroutine(RotateTo(...)) only when a reset is needed. I considered making ResetBase return RotateTo too, but then it would need an empty enumerator for the zero case. The nested start is simpler and keeps the busy flag going up synchronously, which matters because GameController polls RefBusy right after starting the reset.

The reset choices become two local values with defaults of -90 and 0.98 seconds. Direction 1 flips the sign to +90 and direction 2 lengthens the wait to 1.98. Direction 3 keeps both defaults. That matches the three switch cases exactly. Since the index can only be 1, 2 or 3 inside the guard, the removed switch had no default branch to preserve. The comment explaining the shorter way back moves along with these values, and the comment about snapping away deltaTime drift moves into the helper, where the LookAt now lives. The scrambled comments above the two PlayOneShot calls move unchanged into the helper.

Two examples confirm equivalence. With itsCurrentDirection at 2, ResetBase used to set itsRotation to forward * -90, wait 1.98 seconds and snap to itsUpVector[0]. Now it calls RotateTo(0, forward * -90, 1.98), which does the same. With itsCurrentDirection at 3, TurnRight used to target 0 with -90 for 0.98 seconds; it now passes 0, forward * -90 and 0.98. In TurnLeft from 0 the target is still 3 with +90.

A test should pin down that RefBusy is true immediately after starting each of the three coroutines and false after the wait. It should also check that itsCurrentDirection wraps 3→0 on a right turn and 0→3 on a left turn. The one observable difference is that the outer ResetBase coroutine may finish a frame after the inner one. Nothing probably waits on the coroutine object itself, since callers poll RefBusy instead.

@@ -57,70 +57,22 @@
 
 	#endregion
 
-	#region Public Functions
+	#region Private Functions
 
-	/// 戇記 輿咨斗稙 欎蛔
-	public virtual IEnumerator ResetBase () {
-
-		if ( 0 < itsCurrentDirection )
-		{
-			// [蝸塭 盒葛 衭祜禓
-			itsAudio.PlayOneShot ( itsRotationSoundClip, itsRotationSoundVolume );
-
-			isMotorBusy	= true;
-			itsTargetDirection = 0;
-
-			// Each case picks the shorter way back to 0: from 1 it turns +90 for about a second,
-			// from 3 it turns -90, and from 2 it turns -90 for about two seconds.
-			switch ( itsCurrentDirection ) {
-			case 1 :
-				itsRotation = Vector3.forward * 90f;
-				yield return new WaitForSeconds ( 0.98f );
-				break;
-			case 2 :
-				itsRotation = Vector3.forward * -90f;
-				yield return new WaitForSeconds ( 1.98f );
-				break;
-			case 3 :
-				itsRotation = Vector3.forward * -90f;
-				yield return new WaitForSeconds ( 0.98f );
-				break;
-			}
-
-			// Snapping to the stored up vector removes the drift that deltaTime-based rotation
-			// leaves after the wait.
-			itsTransform.LookAt ( Vector3.forward, itsUpVector[itsTargetDirection] );
-
-			itsCurrentDirection = itsTargetDirection;
-
-			itsRotation = Vector3.zero;
-
-			isMotorBusy	= false;
-
-			// [蝸塭 盒葛 艃陬
-			itsAudio.PlayOneShot ( itsStopSoundClip, itsStopSoundVolume );
-
-		}
-
-	}
-
-	/// 神俊 輿咨斗 橁働
-	public virtual IEnumerator TurnRight () {
+	/// Runs one full rotation cycle toward targetDirection: sounds, busy flag, timed rotation and final snap.
+	private IEnumerator RotateTo ( int targetDirection, Vector3 rotation, float duration ) {
 
 		// [蝸塭 盒葛 衭祜禓
 		itsAudio.PlayOneShot ( itsRotationSoundClip, itsRotationSoundVolume );
 
-		isMotorBusy	= true;
-		itsRotation	= Vector3.forward * -90f;
+		isMotorBusy			= true;
+		itsTargetDirection	= targetDirection;
+		itsRotation			= rotation;
 
-		// Direction wraps through 0..3; it must stay in range because it indexes itsUpVector.
-		if ( itsCurrentDirection < 3 )
-			itsTargetDirection = itsCurrentDirection + 1;
-		else
-			itsTargetDirection = 0;
+		yield return new WaitForSeconds ( duration );
 
-		yield return new WaitForSeconds ( 0.98f );
-
+		// Snapping to the stored up vector removes the drift that deltaTime-based rotation
+		// leaves after the wait.
 		itsTransform.LookAt ( Vector3.forward, itsUpVector[itsTargetDirection] );
 
 		itsCurrentDirection = itsTargetDirection;
@@ -134,33 +86,56 @@
 
 	}
 
+	#endregion
+
+	#region Public Functions
+
+	/// 戇記 輿咨斗稙 欎蛔
+	public virtual IEnumerator ResetBase () {
+
+		if ( 0 < itsCurrentDirection )
+		{
+			// Picks the shorter way back to 0: from 1 it turns +90 for about a second,
+			// from 3 it turns -90, and from 2 it turns -90 for about two seconds.
+			Vector3	rotation	= Vector3.forward * -90f;
+			float	duration	= 0.98f;
+
+			if ( 1 == itsCurrentDirection )
+				rotation = Vector3.forward * 90f;
+			else if ( 2 == itsCurrentDirection )
+				duration = 1.98f;
+
+			yield return StartCoroutine ( RotateTo ( 0, rotation, duration ) );
+
+		}
+
+	}
+
+	/// 神俊 輿咨斗 橁働
+	public virtual IEnumerator TurnRight () {
+
+		// Direction wraps through 0..3; it must stay in range because it indexes itsUpVector.
+		int targetDirection;
+		if ( itsCurrentDirection < 3 )
+			targetDirection = itsCurrentDirection + 1;
+		else
+			targetDirection = 0;
+
+		return RotateTo ( targetDirection, Vector3.forward * -90f, 0.98f );
+
+	}
+
 	/// 恫 輿咨斗 橁働
 	public virtual IEnumerator TurnLeft () {
 
-		// [蝸塭 盒葛 衭祜禓
-		itsAudio.PlayOneShot ( itsRotationSoundClip, itsRotationSoundVolume );
+		// Wraps 0 to 3 so the index stays inside itsUpVector.
+		int targetDirection;
+		if ( 0 < itsCurrentDirection )
+			targetDirection = itsCurrentDirection - 1;
+		else
+			targetDirection = 3;
 
-		isMotorBusy		= true;
-		itsRotation		= Vector3.forward * 90f;
-
-		// Wraps 0 to 3 so the index stays inside itsUpVector.
-		if ( 0 < itsCurrentDirection )
-			itsTargetDirection = itsCurrentDirection - 1;
-		else
-			itsTargetDirection = 3;
-
-		yield return new WaitForSeconds ( 0.98f );
-
-		itsTransform.LookAt ( Vector3.forward, itsUpVector[itsTargetDirection] );
-
-		itsCurrentDirection = itsTargetDirection;
-
-		itsRotation = Vector3.zero;
-
-		isMotorBusy	= false;
-
-		// [蝸塭 盒葛 艃陬
-		itsAudio.PlayOneShot ( itsStopSoundClip, itsStopSoundVolume );
+		return RotateTo ( targetDirection, Vector3.forward * 90f, 0.98f );
 
 	}
 
